Some date fields have no null and hold a fixed date, such as 1900-01-01, to mean "no date". The date editor shows that placeholder as if it were real, and clearing the input hands null to the field rather than the placeholder.

A page should be able to tell the editor which date stands for "no date". Binding that date should leave the editor empty, in read-only mode too. An empty input should then yield that date when it is saved, checked or read back, even if the field held null before. Invalid text must never turn into the placeholder. Editors without this setting behave as they do today.

The editor knows only one way to say "no date", and that is null. SetValue casts whatever it receives with val as DateTime? and assigns the result to Value, so every genuine DateTime reaches the input, whatever it means to the data. In the other direction GetValueFromUI, GetFromUI and ValidInput all hand on this.Value untouched. That suits a field that can hold null, but not one that marks a missing date with an agreed date.

Take a field that holds 1900-01-01 for "not set". Today SetValue assigns 1900-01-01 to Value and the user sees a date nobody entered. If the user clears it, Value is presumably null, and GetFromUI passes that null to ValidateAndSet. What the field does with it depends on the field, but null is not the date its data uses, so at best the record ends up with a second spelling of "no date".

I want a setting on the editor itself, a nullable date called EmptyDate, that is null unless a page assigns it. The translation belongs here because this class sits between the data object and the input. Putting it in the field's own conversion would affect every other consumer of that field, and having each page translate before and after binding would repeat the same two steps everywhere. Hard-coding a date is worse still: 1900-01-01 and DateTime.MinValue are both plausible choices, and in some data either may be a real date.

With EmptyDate set to 1900-01-01, SetValue recognises the bound 1900-01-01 and assigns null, so the input starts out empty. When the form comes back still empty, GetFromUI passes 1900-01-01 to ValidateAndSet, and the record keeps exactly what it had. A bound 2024-05-17 matches nothing, reaches Value as before and goes back as 2024-05-17.

The comparison is on the whole DateTime, time of day included. I considered comparing only the date part, but then a stored 1900-01-01 08:00 would vanish from the screen and be written back without its time. An exact match can only hide a value that the editor is able to restore precisely, which is the safer promise. The existing cast stays in front of it, so a value that is not a DateTime still becomes null and clears the input.

The way back needs more care than replacing null with EmptyDate. Value may well be null for text that does not parse, and a plain null test would then quietly store a mistyped date as "no date". The read-only rendering already treats IsValid and IsEmpty as separate questions and asks IsValid first. I follow the same order: only an input that is valid and empty yields EmptyDate, and everything else goes through this.Value as it does now, including whatever Value does with bad text.

All three outgoing paths have to share that one answer. If only GetFromUI substituted the date, ValidInput would still check null, and a field that refuses null would reject a form whose saved value is perfectly acceptable. GetValueFromUI is the counterpart of ApplyValueToUI, so it should speak the field's language as well. A small private method, GetFieldValue, keeps the three from drifting apart, while Value itself stays null for an empty input.

One consequence deserves plain wording next to the property. A field that only complains about null no longer complains about an empty input once EmptyDate is set, because it is given a date. I think that is right, since the page has declared that this date is how the field says "nothing", but somebody who wants the date to be mandatory should leave the setting alone. Likewise, a record that held null receives the fixed date when it is saved with the input empty.

I keep the setting in ViewState instead of a plain member variable. A page may well assign it only on the first request, and a plain variable would then be null on the postback, exactly when the empty input has to be translated. With view state switched off, the page has to assign it on each request. Assigning null stores null, and reading it back through the as cast gives null again, so the setting can also be switched off.

Order matters on the way in. SetValue looks at EmptyDate at the moment a value is applied, so a page must assign it before binding. I could make the setter re-examine the current Value, but that could also wipe a date the user has just typed on a postback, so I prefer to document the order. Read-only mode needs no condition of its own: a matching date has already been cleared when rendering happens, so it falls under the non-breaking space case, and only the comment there needs a word about it.

Existing users should notice nothing. DFEditControlUtil creates this editor with new DFDateInput(), which keeps compiling and gives an editor whose EmptyDate is null. In that state IsEmptyDate returns false for every date, and GetFieldValue stops at its first condition and returns this.Value without consulting IsValid or IsEmpty.

Tests should pin both directions with EmptyDate at 1900-01-01: applying that date leaves Value null, and an empty input then gives 1900-01-01 from GetValueFromUI, to ValidateAndSet and to ValidAndConvert. They should also cover 1900-01-01 08:00 staying visible, unparsable text not turning into the fixed date, a read-only editor showing blank, and the setting surviving a postback. Finally, with EmptyDate left null, 1900-01-01 must still appear as a date and an empty input must still pass on whatever Value holds.

@@ -41,6 +41,57 @@
 
 
 
+        #region Empty Date Member
+        /// <summary>
+        /// 设置和获取代表"没有日期"的日期, 默认为null, 即不启用.
+        /// </summary>
+        /// <remarks>
+        /// Meant for fields that hold a fixed date, such as 1900-01-01, to say that there is no
+        /// date. Applying that date leaves the input empty, and an empty input gives that date to
+        /// the field, to the field's checks and to GetValueFromUI. This means that a field that
+        /// held null gets the fixed date when it is saved empty, and that a field that only
+        /// refuses null accepts an empty input.
+        /// Set it before a value is applied; a value already in the input is not looked at again.
+        /// </remarks>
+        public DateTime? EmptyDate
+        {
+            // Kept in view state, so a page that sets it on the first request only still has it
+            // when the input is posted back.
+            get { return this.ViewState["EmptyDate"] as DateTime?; }
+            set { this.ViewState["EmptyDate"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a date is the one that stands for "no date".
+        /// </summary>
+        private bool IsEmptyDate(DateTime? date)
+        {
+            DateTime? emptyDate = this.EmptyDate;
+
+            // The time of day counts too, so only a value that can be given back exactly is
+            // hidden from the user.
+            return emptyDate.HasValue && date.HasValue && date.Value == emptyDate.Value;
+        }
+
+        /// <summary>
+        /// Gets the current value as the field expects it, with EmptyDate for an empty input.
+        /// </summary>
+        private DateTime? GetFieldValue()
+        {
+            DateTime? emptyDate = this.EmptyDate;
+
+            // Invalid text is not an empty input, so it must not turn into EmptyDate.
+            if (emptyDate.HasValue && this.IsValid && this.IsEmpty)
+            {
+                return emptyDate;
+            }
+            else
+            {
+                return this.Value;
+            }
+        }
+        #endregion
+
         #region IDFFieldEditor Member
         /// <summary>
         /// 设置和获取控件是否是只读的.
@@ -57,7 +108,8 @@
             if (this.Readonly)
             {
                 // Text is written only for a valid, non-empty value, formatted by the field;
-                // otherwise a non-breaking space is written.
+                // otherwise a non-breaking space is written. A value equal to EmptyDate was
+                // cleared when it was applied, so it counts as empty here.
                 if (this.IsValid && !this.IsEmpty)
                     writer.Write(DFField.ValueToDisplayString(this.Value));
                 else
@@ -71,7 +123,15 @@
         {
             // The 'as' cast turns any value that is not a DateTime into null, which clears the
             // input.
-            this.Value = val as DateTime?;
+            DateTime? date = val as DateTime?;
+
+            // The date that stands for "no date" clears the input as well.
+            if (this.IsEmptyDate(date))
+            {
+                date = null;
+            }
+
+            this.Value = date;
         }
 
         void IDFFieldEditor.ApplyValueToUI(Object val)
@@ -81,7 +141,7 @@
 
         public Object GetValueFromUI()
         {
-            return this.Value;
+            return this.GetFieldValue();
         }
         #endregion
 
@@ -89,7 +149,7 @@
 
         void IDFEditable.GetFromUI(object dfObject)
         {
-            DFField.ValidateAndSet(dfObject, this.Value);
+            DFField.ValidateAndSet(dfObject, this.GetFieldValue());
         }
 
         void IDFEditable.ApplyToUI(object dfObject)
@@ -99,9 +159,10 @@
 
         void IDFEditable.ValidInput()
         {
-            // The converted result is discarded; only the field's checks on the current value take
-            // effect.
-            DFField.ValidAndConvert(this.Value);
+            // The converted result is discarded; only the field's checks take effect. They run on
+            // the value that GetFromUI would save, so an empty input is checked as EmptyDate if
+            // that is set.
+            DFField.ValidAndConvert(this.GetFieldValue());
         }
 
         #endregion
